The versus intro starts its entrance as soon as it is shown, while both character models are still being created in the background. On a slow load the names slide in beside empty places and the fighters pop in late. Let callers of Show optionally give a longest wait in seconds, so that the intro stays hidden until both models have arrived or failed, or the wait runs out. Dismissing it during the wait should release it at once and report completion. A model arriving after the intro is released must not linger. Calls without a wait keep today's timing.

Show asks the character factory for two models and then, in the same call, plays the first clip and sets a timer for that clip's length. The comment above the first request says that creation is asynchronous and that the lambda may run after the method returns. Nothing connects the two, so the entrance runs on its own clock and the models turn up whenever they turn up.

Take an entrance clip of 1.5 seconds, a left model that is ready after 0.4 seconds and a right one after 0.9. Today the clip starts at 0, the right side stays empty for more than half of it, and the Show callback comes at 1.5. For a screen whose whole purpose is to present two fighters, that is the wrong thing to miss.

I want the wait to be something the caller chooses. PublicDialogSys passes Show a left record, a right record and a callback, and its timing should not shift under it. An optional last argument, maxModelWait, defaulting to zero, leaves that call compiling as it is and sends it straight to the entrance. Zero or a negative number means no wait at all.

It is a number of seconds and not a plain switch because a load can stall. With only a switch, a request that never answers would keep the intro hidden for good and its callback would never come. With a ceiling, the worst case is the present behaviour starting a little later: the entrance plays with whatever has arrived, and a straggler still appears when it is ready.

With maxModelWait at 2, the example above changes as follows. The intro is hidden at 0, the second answer at 0.9 starts the entrance, and the callback comes at 2.4 with both models there from the first frame. If the right model never answers, the timer starts the entrance at 2 and the callback comes at 3.5.

A model that fails comes back as null, and today's lambda simply returns. For the wait, a failure has to count as an answer, since there is nothing further to expect from that side. So the counter drops for null as well, and AcceptModel returns false afterwards so the lambda leaves as it does now. One failed model and one good one at 0.4 seconds therefore start the entrance as soon as both answers are in.

The factory may also answer immediately, for instance if the model is already loaded; I have not confirmed whether it does. The code must not depend on it. The counter is set to 2 before the first request, and the decision to hold is taken only after the clip states have been gathered. If both answers are in by then, the counter is 0 and the entrance starts at once. AcceptModel starts the entrance only while a hold is in force, so an early answer cannot play a clip before the states exist.

Hiding takes some care. Deactivating the dialog object is fine, because its labels are filled earlier and its clip is started only after it is active again. Deactivating the camera object is not, because the models are meant to sit at anchors found inside it and would be handed an idle animation while inactive. I therefore switch off only the Camera components, and remember which ones I switched off, so a camera the prefab keeps disabled is not enabled by accident.

When the second answer comes in, AcceptModel starts the entrance before the rest of that lambda places the model. That looks backwards, but it all happens within one call, so no frame is drawn in between. It lets each lambda keep a single check at its top in place of one there and another at its end.

Dismissal during the hold needs its own path in Out. The present code treats any live show timer as a running entrance, drops the Show callback and goes on towards the exit clip. The wait also uses m_showTimerId, so without a separate branch Out would try to play an exit on an inactive dialog and make the caller sit through its length with nothing on screen. Nobody has seen the intro yet, so I release it and call the Out callback straight away. That makes the callback synchronous in this one case, which only a caller that asked for a wait can meet.

Releasing during a hold means, by definition, that at least one request is still open. Today the lambda tests only for null, so a late model is accepted as though its intro were still up. With the wait in place it would do worse: an answer to an earlier Show would lower the counter of the next one and start it too soon. I give each Show a serial, and DestroyRes advances it. An answer carrying an old serial returns its model to the factory and touches nothing else. This also applies to calls without a wait, and there it is the one difference a caller could notice.

I considered creating the models first and the dialog afterwards. That would reorder Show for everybody, and the gameObject property, which PublicDialogSys tests before going further, would be null during the load. Holding a dialog that already exists keeps that test meaningful and leaves DestroyRes as the only place that destroys the dialog and camera.

Reusing m_showTimerId for the wait means DestroyRes already cancels it, and BeginEntrance kills it before setting the entrance timer. Killing a timer from inside its own callback is what AnimationEnd already does, so the expiry path relies on nothing new. One thing still has to be checked: if the parent object can be destroyed by a scene change during a hold, the expiry would touch a dead dialog. Whoever adopts the wait should call DestroyRes in that case.

A test with a controllable factory and timer should pin down a few things. Without a wait, the clip starts inside Show. With a wait, it starts on the second answer, null included, or on expiry, and only once. Out during the hold calls its own callback immediately and never the Show callback. An answer from a released Show goes back to the factory and leaves the hold of a newer Show untouched.

@@ -39,6 +39,23 @@
     int m_showTimerId = -1;
     int m_outTimerId = -1;
 
+    /// <summary>
+    /// Identifies the current Show. DestroyRes advances it, so a model requested by an earlier Show
+    /// can be recognised when it arrives late.
+    /// </summary>
+    int m_showSerial = 0;
+    /// <summary>
+    /// Number of models the current Show has requested and not yet had an answer for.
+    /// </summary>
+    int m_pendingModels = 0;
+    /// <summary>
+    /// True while the intro is hidden and waits for its models; m_showTimerId then holds the timer
+    /// that limits the wait.
+    /// </summary>
+    bool m_waitingForModels = false;
+    //等待期间被关闭的摄像机
+    List<Camera> m_heldCameras = new List<Camera>();
+
     Action m_overCall;
 
     //界面
@@ -71,7 +88,12 @@
         }
     }
 
-    public void Show(PlayerVSDialogData left, PlayerVSDialogData right, Action overCall)
+    /// <summary>
+    /// Builds the intro and plays its entrance; overCall runs when the entrance has finished.
+    /// With maxModelWait above 0 the intro stays hidden until both models have arrived or failed,
+    /// but for no longer than that many seconds. Otherwise the entrance starts at once.
+    /// </summary>
+    public void Show(PlayerVSDialogData left, PlayerVSDialogData right, Action overCall, float maxModelWait = 0f)
     {
         String resLeft = PubMethod.GetRealModelRes(left.resName);
         String resRight = PubMethod.GetRealModelRes(right.resName);
@@ -116,6 +138,9 @@
         //坐标点
         GameObject leftPos = TGCommonFunc.GetGameObjectByName(m_dialogCamera, "PosLeft");
         GameObject rightPos = TGCommonFunc.GetGameObjectByName(m_dialogCamera, "PosRight");
+        // Both are set before the first request, because a model may be delivered immediately.
+        int serial = m_showSerial;
+        m_pendingModels = 2;
         // Model creation is asynchronous: the lambda runs when the model is ready and may run
         // after this method returns. A null result leaves m_leftPlayer unset, and no animation is
         // created.
@@ -130,7 +155,7 @@
             true,
             true,
             (UnityEngine.Object _obj) => {
-                if (null == _obj)
+                if (!AcceptModel(serial, _obj))
                 {
                     return;
                 }
@@ -163,7 +188,7 @@
             true,
             true,
             (UnityEngine.Object _obj) => {
-                if (null == _obj)
+                if (!AcceptModel(serial, _obj))
                 {
                     return;
                 }
@@ -198,6 +223,78 @@
             i++;
         }
 
+        if (maxModelWait > 0f && m_pendingModels > 0)
+        {
+            HoldEntrance(maxModelWait);
+        }
+        else
+        {
+            BeginEntrance();
+        }
+    }
+
+    /// <summary>
+    /// Counts an answer from the factory and starts a held entrance on the last one. Returns false
+    /// when there is no model to place: creation failed, or the Show that asked for it is over, in
+    /// which case the model goes straight back to the factory.
+    /// </summary>
+    bool AcceptModel(int serial, UnityEngine.Object obj)
+    {
+        if (serial != m_showSerial)
+        {
+            if (obj != null)
+            {
+                m_characterFactory.DestroyGameObject(obj as GameObject);
+            }
+            return false;
+        }
+
+        m_pendingModels--;
+        if (m_waitingForModels && m_pendingModels <= 0)
+        {
+            BeginEntrance();
+        }
+        return obj != null;
+    }
+
+    /// <summary>
+    /// Hides the intro until BeginEntrance is called by the last model or by the timer set here.
+    /// The camera object stays active, because the models are attached to it and animated while
+    /// hidden; only its Camera components are switched off.
+    /// </summary>
+    void HoldEntrance(float maxModelWait)
+    {
+        m_waitingForModels = true;
+        m_dialogGO.SetActive(false);
+        foreach (Camera cam in m_dialogCamera.GetComponentsInChildren<Camera>(true))
+        {
+            if (cam.enabled)
+            {
+                cam.enabled = false;
+                m_heldCameras.Add(cam);
+            }
+        }
+        m_showTimerId = TimerHelper.SetTimer(BeginEntrance, maxModelWait);
+    }
+
+    /// <summary>
+    /// Ends the wait if there is one, making the intro visible again, and plays the entrance.
+    /// </summary>
+    void BeginEntrance()
+    {
+        if (m_waitingForModels)
+        {
+            TimerHelper.KillTimer(m_showTimerId);
+            m_showTimerId = -1;
+            m_waitingForModels = false;
+            m_dialogGO.SetActive(true);
+            foreach (Camera cam in m_heldCameras)
+            {
+                cam.enabled = true;
+            }
+            m_heldCameras.Clear();
+        }
+
         m_animation.Play(m_animationStates[0].clip.name);
 
         // The timer length equals the entrance clip's length, so AnimationEnd fires when the
@@ -225,10 +322,22 @@
     /// <summary>
     /// If the entrance is still running, its timer is killed and its callback dropped, so the Show
     /// callback never fires once Out has been called early. The exit timer is stored in
-    /// m_showTimerId, which lets DestroyRes cancel it too.
+    /// m_showTimerId, which lets DestroyRes cancel it too. If the intro is still hidden and waiting
+    /// for its models, no exit is played: it is released and overCall runs immediately.
     /// </summary>
     public void Out(Action overCall)
     {
+        if (m_waitingForModels)
+        {
+            m_overCall = null;
+            DestroyRes();
+            if (overCall != null)
+            {
+                overCall();
+            }
+            return;
+        }
+
         if (m_showTimerId != -1)
         {
             Debug.Log("PlayerVSDialog.Show() is not end");
@@ -265,6 +374,12 @@
         TimerHelper.KillTimer(m_outTimerId);
         m_outTimerId = -1;
 
+        // Models still being created belong to the intro released here; AcceptModel turns them away.
+        m_showSerial++;
+        m_pendingModels = 0;
+        m_waitingForModels = false;
+        m_heldCameras.Clear();
+
         if (m_dialogGO != null)
         {
             GameObject.DestroyImmediate(m_dialogGO);
